When the device answers a time synchronisation with fewer bytes than the return code needs, parsing fails with a bare EndOfStreamException. Its text does not say which method was called, how much arrived or which time had been sent. The person handling the failure therefore cannot tell a truncated reply from any other stream error, nor see that the device clock may already have changed. The exception should state all of this. Its type must stay the same for callers that catch it, and replies of two bytes or more must parse as they do today.

ParseMessageContent wraps the reply in a MemoryStream, reads a UInt16 and casts it to MethodReturnCode. Nothing compares the reply length with ReturnCodeSize before the read. The summary admits the consequence: a reply shorter than two bytes makes ReadUInt16 throw EndOfStreamException. That exception comes from BinaryReader, which knows only that its stream ran out, so its text is the library's general remark about reading past the end of a stream. The method name, the received length and the time are all available in this object, but none of them reaches the caller.

This matters more here than it would for a pure query. The message sends a time that the device is meant to take over, and the return code is the only thing it reads back. If that code is cut off, the caller does not know whether the clock was set. The exception should say so plainly and repeat the value of Time, so that whoever investigates can compare it with the clock on the device.

I will check the length just before the read and throw an EndOfStreamException with a useful message. Keeping that type is deliberate. InvalidDataException might describe a malformed reply slightly better, but it does not derive from IOException, so a handler for EndOfStreamException or IOException would stop working. Catching the reader's exception and rethrowing it would also work, but comparing the length states the rule directly, and ReturnCodeSize already holds the right number. I also rule out storing some return code for a short reply, because that would present a guess as an answer from the device.

Take a message whose Time is 1. If the reply is the single byte 05, the present code throws with the general end-of-stream text. The new code throws the same type, and the message says that the reply to the method holds 1 byte(s), that the return code needs 2, that the time sent was 1, and that it is unknown whether the device applied it. If the reply is 05 00, both versions read the value 5 and assign it to ReturnCode after the cast. An empty reply follows the same path as the single byte, with a received length of 0.

The check belongs inside the using block, after the MemoryStream has been constructed, and it should use the stream's Length. A null array then still fails in the MemoryStream constructor with ArgumentNullException, as it does now; reading Length from the array first would turn that into a NullReferenceException. Replies longer than two bytes stay accepted and only their leading UInt16 is used. The header comment describes exactly that, and a device may legitimately append data. ReturnCode also keeps whatever value it had when a short reply arrives, because the assignment is not reached in either version.

The message text goes into a small private method, so that ParseMessageContent still reads as a check followed by a read. I format with CultureInfo.InvariantCulture, because Time is signed and the text should not vary with the regional settings of the machine. This needs the System.Globalization import. The name of the call comes from MethodName rather than from a literal, so a derived class that overrides the property gets its own name in the message. CmmtAsSynchroniseTimeMessage derives from this class, and it gains the new text without any change unless it overrides the parsing, which still has to be checked.

Three comments need attention. The summary of ParseMessageContent attributes the exception to ReadUInt16, which will no longer be true. The header should mention how a short reply is treated, and ReturnCodeSize deserves a remark that it is now also the minimum length of a reply.

A test needs a small concrete subclass that exposes the parsing. It should pin down that replies of zero and one byte throw EndOfStreamException, with the received length, the needed length and the sent time in the message. It should also cover a two-byte reply and a longer one, both of which must set ReturnCode from the first two bytes. A negative Time is worth including to fix the invariant formatting.

@@ -2,13 +2,15 @@
  * Sends one signed 64-bit time value to the device and reads back a 16-bit return code. The value
  * is fixed by the constructor. GetContentBytes writes it as 8 bytes, matching the TimeSize that
  * MessageContentLength reports, and ParseMessageContent stores the leading UInt16 of the reply as
- * ReturnCode.
+ * ReturnCode. A reply too short to hold the return code is reported with an EndOfStreamException
+ * that names the method, the received length and the time that was sent.
  */
 using Zallevia.Tool.Drives.Interfaces.Communication;
 using Zallevia.Tool.Drives.Interfaces.Communication.BIN1._0.Messages;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,6 +19,7 @@
     public abstract class SynchroniseTimeMessage : Message, ISynchroniseTimeMessage
     {
         protected const uint TimeSize = 8; // 64 bit
+        // Also the minimum length of a reply that ParseMessageContent accepts.
         protected const uint ReturnCodeSize = 2; // 2 byte 
         public override bool BlockTransferCompatible => false;
 
@@ -78,17 +81,40 @@
         }
 
         /// <summary>
-        /// Only the return code is read. A reply shorter than two bytes makes ReadUInt16 throw
-        /// EndOfStreamException.
+        /// Only the return code is read; any bytes after it are ignored. A reply shorter than
+        /// ReturnCodeSize leaves ReturnCode untouched and throws an EndOfStreamException that
+        /// describes the incomplete reply.
         /// </summary>
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
             using (MemoryStream responseStream = new MemoryStream(messageContentResponse))
             {
+                if (responseStream.Length < ReturnCodeSize)
+                {
+                    throw CreateIncompleteReturnCodeException(responseStream.Length);
+                }
+
                 BinaryReader reader = new BinaryReader(responseStream, Encoding.UTF8);
                 UInt16 returnCode = reader.ReadUInt16();
                 ReturnCode = (MethodReturnCode)returnCode;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a reply that ends before the return code is complete. The sent
+        /// time is part of the text because the device may already have applied it.
+        /// </summary>
+        private EndOfStreamException CreateIncompleteReturnCodeException(long receivedLength)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The reply to {0} holds {1} byte(s), but the return code needs {2}. " +
+                "The time sent was {3}; it is unknown whether the device applied it.",
+                MethodName,
+                receivedLength,
+                ReturnCodeSize,
+                Time);
+            return new EndOfStreamException(message);
+        }
     }
 }
